A self-service order that carries a source number is looked up before it is written, so that one ticket is not hung on two terminals. That only works when the requests arrive one after the other. If two terminals send the same ticket at almost the same moment, both lookups can come back empty and both requests write. Within one host process, requests for the same ticket should take effect in turn, so that the later one is judged against what the earlier one stored and is cancelled by the existing rules. Other orders should not have to wait.

The action stamps the user id on the order and its items, creates a PendingOrderService, and for a self-service order with a source number looks the ticket up before writing. The comment above that lookup states the intent: one ticket must not be hung on two terminals. The lookup and the write are separate steps, though, and nothing ties them together. Whatever the lookup reports can be out of date by the time the write happens.

Take two requests with code 2001 for source number "A100", neither of them in the Paid state, with nothing stored yet. Today the first looks up "A100" and finds nothing. Before it writes, the second looks up "A100" and also finds nothing. Both go on to add, both run their callback, and both return Success. The ticket is now hung twice, which is the very outcome the lookup is there to prevent. Had the second arrived a little later, it would have been cancelled with the already-hung message.

The Paid rules have the same gap. The comment in that block says an incoming Paid order with a stored Paid order cancels silently, while an incoming Paid order with a stored order that is not Paid falls through and writes. Two Paid requests for a ticket stored as not Paid can both read the old state and both write. Run in turn, the second reads what the first left behind. If that reads back as Paid, it gets the silent cancel. That last step depends on which stored order the service returns for a source number, so it still has to be checked for the adding code.

The cure is to make lookup and write one unit per source number. I keep a static set of the numbers being handled. A request adds its number to the set, waiting while the number is already there, then does the lookup and the write, and finally removes the number and wakes the waiters. With "A100" as above, the second request waits until the first has written, then looks up, finds the stored order and returns the already-hung cancellation. Its callback does not run, because nothing was written for it.

A single lock around the whole section would be shorter, but it would make every self-service ticket wait behind every other one, including through the service's storage work. One lock object per number would avoid that, but it needs a count of users before an object can be dropped safely, or else the table grows forever. The set needs neither: a number is present exactly while someone holds it. The monitor on the set itself is only held for the moment it takes to add or remove an entry, and Monitor.Wait gives it up while waiting.

The set has to be static. The factory registers this action for both 2001 and 2002, and each registration, perhaps even each request, probably works with its own instance, so an instance field could let the two codes pass each other. Add and modify should share the same queue, since a modification of a ticket and a fresh hanging of it read the same stored order. I compare numbers without regard to case. Should two numbers differ only in case, the worst result is a short wait, whereas an exact comparison could let both through if the storage treats them as equal.

The callback needs care. It is arbitrary code handed in from outside, and it runs after a successful write. If it ran while the number was held, a slow callback would block the other terminal, and one that sent the same ticket through this action again on the same thread would wait for itself, because the set is not re-entrant. So the checking and writing move into their own method, which returns null when the order was written and the cancellation otherwise. Execute then runs the callback and returns Success once the number is free.

Failure must not leave a number stuck. The removal sits in a finally block, so an exception from the service still travels to the caller as it does now, and the next request for that ticket goes ahead. Entering happens before the try, so a thread interrupted while waiting never removes a number that belongs to someone else. I also read the source number into a local once, so the value released is the value taken even if the service touches the order.

Orders that are not self-service, or that have an empty source number, skip the set and go straight to the check and write. The rules for Paid and other states stay as they are, and so does the choice between adding and modifying. What this does not cover is two separate host processes sharing one store. That would need a guarantee from the storage itself, which is beyond this class, so the opening comment says the ordering holds within this process.

A test should start two unpaid requests for the same number together and expect one Success, one cancellation and one callback. A second should make the first write throw and check that a later request for that number is not left waiting. A third should hold one number in a slow write and confirm that a different number, and an order with no number, finish meanwhile. A callback that sends the same ticket again should return rather than hang.

@@ -2,11 +2,14 @@
  * Adds or edits a pending order depending on the incoming code: 2001 adds, and any other code
  * routed here modifies. Before writing, the order and each item receive the caller's user id. A
  * self-service order whose source number already exists may be cancelled instead of written.
+ * Self-service orders with the same source number are handled one at a time within this process.
  */
 using PeltaLin.HostExtension.Communication.Common;
 using PeltaLin.HostExtension.Communication.Entity;
 using PeltaLin.HostExtension.Objects;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PeltaLin.HostExtension
 {
@@ -15,6 +18,11 @@
     /// </summary>
     internal class Add_ModifyPendingOrderAction : IAction
     {
+        // Source numbers being handled now. Static, so that all instances of this action share it.
+        // Case is ignored: treating two numbers as one only makes the second request wait.
+        private static readonly HashSet<string> HeldSourceNumbers =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         #region Implements of IAction
 
         /// <summary>
@@ -47,6 +55,61 @@
             {
                 item.UserId = userId;
             }
+            ActionResponse refusal = WriteInTurn(actionItem, request);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+            // The source number is no longer held here, so the callback blocks no other request.
+            if (callBack != null)
+            {
+                callBack(request);
+            }
+            return ActionResponse.Success();
+        }
+
+        #endregion
+
+        #region 写入挂单
+
+        /// <summary>
+        /// 写入挂单，来源单号相同的自助单依次处理
+        /// </summary>
+        /// <returns>已写入返回null，否则返回取消结果</returns>
+        private static ActionResponse WriteInTurn(ActionItem actionItem, AddPendingOrderRequestModel request)
+        {
+            string sourceNumber = request.Order.SourceNumber;
+            if (request.Order.SourceType != PendingOrderSourceType.SelfServiceOrder || string.IsNullOrEmpty(sourceNumber))
+            {
+                return CheckAndWrite(actionItem, request);
+            }
+            lock (HeldSourceNumbers)
+            {
+                while (!HeldSourceNumbers.Add(sourceNumber))
+                {
+                    Monitor.Wait(HeldSourceNumbers);
+                }
+            }
+            try
+            {
+                return CheckAndWrite(actionItem, request);
+            }
+            finally
+            {
+                lock (HeldSourceNumbers)
+                {
+                    HeldSourceNumbers.Remove(sourceNumber);
+                    Monitor.PulseAll(HeldSourceNumbers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 核对并写入挂单
+        /// </summary>
+        /// <returns>已写入返回null，否则返回取消结果</returns>
+        private static ActionResponse CheckAndWrite(ActionItem actionItem, AddPendingOrderRequestModel request)
+        {
             PendingOrderService service = new PendingOrderService();
             // A self-service order with a source number is looked up first, so one ticket is not
             // hung on two terminals.
@@ -57,7 +120,8 @@
                 {
                     // Incoming Paid with stored Paid cancels silently with an empty message.
                     // Incoming Paid with stored not Paid falls through and writes. Any incoming
-                    // state other than Paid is cancelled with the already-hung message.
+                    // state other than Paid is cancelled with the already-hung message. The source
+                    // number is held here, so the stored state includes the previous request's write.
                     if (request.Order.State == PendingOrderState.Paid)
                     {
                         if (pendingOrder.State == PendingOrderState.Paid)
@@ -77,11 +141,7 @@
             {
                 service.Modify(request.Order, request.OrderItems, request.Payments);
             }
-            if (callBack != null)
-            {
-                callBack(request);
-            }
-            return ActionResponse.Success();
+            return null;
         }
 
         #endregion
